When the League client runs elevated or under another user, reading its install path from the running process fails, so no connection is found and match ids, results and final stats are all lost. Users need a way to give the lockfile location directly, through a `BELNELIO_LCU_LOCKFILE` environment variable.

TryGetConnection first checks that a LeagueClientUx process exists. It then finds the lockfile by taking the directory of `proc.MainModule?.FileName` and joining "lockfile" onto it. The comment there already admits that reading MainModule on another process can throw across bitness or privilege. When it throws, the method logs "could not read client install path" and returns null. Null also comes back when the directory is null. Either way, callers see no client at all, even though the lockfile sits on disk and could be opened with sharing. A client started as administrator while the recorder runs unelevated is the obvious case, and the user has no way around it today.

Instead of trying more discovery tricks, I'll let an environment variable name the lockfile directly. The variable name lives in a private constant. If the variable holds a non-blank value, that path is used and the MainModule lookup is skipped entirely. Otherwise the current lookup runs unchanged, with the same log text and the same null returns. I'm keeping the process check in front. The lockfile can outlive a crashed client, and `Program` probably relies on `TryGetConnection() != null` to mean "client is up". So the override only replaces how the file is found, not the "is it running" test. A hard-coded fallback install path would guess wrong for anyone with a custom location. An explicit override doesn't guess.

Edge cases work out like this. A blank or whitespace value counts as unset. A path that doesn't exist reaches the existing `File.Exists` check and returns null, just as a missing lockfile does now. After that, parsing is unchanged, so a lockfile like "LeagueClientUx:5896:58590:pw:https" still gives ("58590", "pw", "https") whichever way it was found.

For example, with the client elevated and the variable unset, the MainModule read throws today and the method returns null. With `BELNELIO_LCU_LOCKFILE` set to that install's lockfile, the same setup returns the port, password and protocol. Tests should cover three cases: the variable unset, which keeps the old path; the variable set to a missing file, which returns null; and, while a client is running, the variable set to a valid file, which returns the parsed fields.

@@ -21,6 +21,10 @@
 /// </summary>
 public static class LcuClient
 {
+    // Environment variable naming the lockfile directly, for setups where the
+    // install directory can't be read off the running client.
+    private const string LockfileOverrideVariable = "BELNELIO_LCU_LOCKFILE";
+
     /// <summary>
     /// The summoner/game facts the LCU reported, or null if the client
     /// isn't running or isn't cooperating.
@@ -263,15 +267,21 @@
         if (proc is null)
             return null;
 
-        string? dir;
-        // Reading MainModule on another process can throw, for example across bitness or
-        // privilege, so that is logged and treated as no client.
-        try { dir = Path.GetDirectoryName(proc.MainModule?.FileName); }
-        catch (Exception ex) { Logger.Log("[lcu] could not read client install path: " + ex.Message); return null; }
-        if (dir is null)
-            return null;
-
-        var lockFile = Path.Combine(dir, "lockfile");
+        // An explicit lockfile path wins over the one derived from the client's install
+        // directory, so a client whose MainModule can't be read can still be reached.
+        var lockFile = Environment.GetEnvironmentVariable(LockfileOverrideVariable);
+        if (string.IsNullOrWhiteSpace(lockFile))
+        {
+            string? dir;
+            // Reading MainModule on another process can throw, for example across bitness or
+            // privilege, so that is logged and treated as no client.
+            try { dir = Path.GetDirectoryName(proc.MainModule?.FileName); }
+            catch (Exception ex) { Logger.Log("[lcu] could not read client install path: " + ex.Message); return null; }
+            if (dir is null)
+                return null;
+
+            lockFile = Path.Combine(dir, "lockfile");
+        }
         if (!File.Exists(lockFile))
             return null;
 
